A connection certificate can only be loaded from a file path and can only be constructed into one. Code that receives a certificate over a connection, keeps it in a database or packs it into an archive has to go through a temporary file and clean that up afterwards. Let Load and Construct also work on an open Stream supplied by the caller, with the same field reading, signature check and signing as for files. The caller's stream must stay open, and nothing may be written to it if signing fails. Existing path-based calls must behave exactly as they do today.

Both public operations are tied to the file system by a single statement each. Load takes a fileName, creates an XmlDocument and calls xmlDoc.Load(fileName); from there on it works only with the document. Construct ends with xmlDoc.Save(fileName), after the document has already been signed through Xml.SignXmlDocument. The path is therefore needed at the very start of one method and at the very end of the other, and nothing about the certificate itself requires a file.

The cost falls on any caller whose certificate is not a file. To load one that arrives as bytes, it has to invent a path, write the bytes, call Load and delete the file again, with cleanup on every failure route. Construct has the mirror problem: the signed document exists in memory, but the only way to get it is to read back what was just saved. XmlDocument can load from and save to a Stream, so the restriction comes from these two signatures and not from the library.

The plan is to offer Load and Construct a second time with a Stream in place of the file name, and to move the common work into two private helpers. ReadCertificate takes a parsed document and does everything Load does after parsing. CreateSignedDocument does everything Construct does before saving and returns the signed document. Each public method then differs from its counterpart only in where the XML comes from or goes to, so the two routes cannot drift apart in how they treat a certificate.

The code suggests a cheaper alternative: let the stream variant write a temporary file and call the existing method. That would only move the nuisance inside this class, along with its disk access and cleanup. The opposite arrangement, with the path variant opening a FileStream and delegating to the stream variant, looks neat but changes existing behaviour. I would have to choose file modes and sharing flags myself, and opening the target before signing could truncate a good file when signing then fails. Keeping xmlDoc.Load(fileName) and xmlDoc.Save(fileName) as they stand avoids both problems.

The order inside Construct matters for that reason. Today Xml.SignXmlDocument runs before xmlDoc.Save, so an exception from signing leaves the destination alone. With the helper returning a document that is already signed, both public variants keep that property: the file is not opened and the caller's stream receives no byte until signing has succeeded. For a stream this matters even more, because bytes sent down a connection cannot be taken back.

Ownership of the stream stays with the caller. XmlDocument neither closes the stream it loads from nor the one it saves to, and it flushes after saving, so I need no extra code for this. It should be stated in the documentation comments, though, since many APIs that accept a stream do dispose it, and a caller writing several entries into one archive depends on the answer.

Position is the other point that needs stating. Reading starts wherever the stream currently stands and continues to its end, and writing leaves the position behind the last byte. I do not want to rewind on the caller's behalf: a network stream cannot seek, and a caller may have deliberately skipped a header of its own. The drawback is that someone who constructs into a MemoryStream and loads from it straight away must set Position to 0 first.

Take a certificate named "Kasse 1" that is to be signed and sent without touching the disk. Under the present lines there is no call for it: Construct(certificate, buffer, key) with a MemoryStream does not compile, because the second argument must be a string. Under the new lines the call signs the document and then saves it into buffer. After buffer.Position = 0, calling Load with that stream parses the same XML and hands it to the shared reading code. Without the rewind the parser finds no root element and throws an XmlException, before the certificate object has been touched.

For a document that is no certificate, say one whose root element is Other, the present path gives a SelectNodes result with Count 0 and throws InvalidDataException with the text "Invalid connection certificate file!". The new path variant gives exactly that, because the condition moves unchanged into the helper. The stream variant throws the same exception with the same text. The word file is slightly loose there, but it still describes the format, and one text for both routes is better than altering a message that somebody may display or compare.

The existing Load also has a verify parameter, which must remain because callers pass it; ConnectionHelper, for one, calls Load with a path, null and false. I leave it off the stream variant. The shared reading code takes only the certificate, the document and the key, and the path variant does not hand verify on, so offering the switch on a new method would promise an effect it does not have. What the path variant does with the argument today is kept as it is.

Overload resolution deserves a check, since both methods gain a sibling of the same name. The ConnectionHelper call passes four arguments, while the stream variant of Load accepts at most three, so it can only bind to the path variant. Shorter calls are separated by type, because string and Stream do not convert into each other. Only a bare null literal as the source would become ambiguous, and such a call cannot do anything useful today either. The signatures of the existing methods do not change, so already compiled callers probably keep working as well.

A few comments have to follow. The remark that the file must have exactly one ConnectionCertificate root should speak of the document, since the helper no longer knows where it came from. In the signing part, the comment about loading the stream back refers to the internal XmlStream buffer; once callers can supply a stream of their own, that wording invites confusion, so it should say which one is meant. The block at the top of the path-based Construct still describes that method correctly and can stay.

Returning the document from inside the using block around XmlStream is safe. XmlDocument.Load reads the whole input into its node tree, so the document does not depend on the buffer once that is disposed. The same fact means a stream passed to Load can be closed by its owner as soon as the call returns.

Tests should pin down the round trip through a MemoryStream: construct with a key, rewind, load with the matching public key, and compare ConnectionID, Name and Valid with what the path route yields for the same certificate. Further cases worth having are that the stream is still usable after both calls, that a key which makes signing throw leaves the stream at length 0, and that a document with the wrong root raises InvalidDataException from either source. One path-based call with null and false as the last two arguments guards the existing form.

@@ -12,8 +12,9 @@
     public static class ConnectionCertificateExtension
     {
         /// <summary>
-        /// Reads ConnectionID and Name into the certificate, then sets Valid from the signature
-        /// check; a failed or throwing check leaves Valid false rather than throwing.
+        /// Reads ConnectionID and Name from the file into the certificate, then sets Valid from
+        /// the signature check; a failed or throwing check leaves Valid false rather than throwing.
+        /// A certificate that is not stored as a file can be loaded from a Stream instead.
         /// </summary>
         public static void Load(this ConnectionCertificate certificate, string fileName, AsymmetricAlgorithm publicKey = null, bool verify = true)
         {
@@ -23,10 +24,39 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(fileName);
 
+            ReadCertificate(certificate, xmlDoc, publicKey);
+        }
+
+        /// <summary>
+        /// Reads ConnectionID and Name from the stream into the certificate, then sets Valid from
+        /// the signature check, in the same way as for a certificate file.
+        /// </summary>
+        /// <param name="certificate">The certificate that receives the values.</param>
+        /// <param name="stream">
+        /// Read from its current position to its end. It is neither rewound nor closed.
+        /// </param>
+        /// <param name="publicKey">The key for the signature check, or null to check without one.</param>
+        public static void Load(this ConnectionCertificate certificate, Stream stream, AsymmetricAlgorithm publicKey = null)
+        {
+            /*
+             * Loads a signed XML document from an open stream and verifies it
+             */
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(stream);
+
+            ReadCertificate(certificate, xmlDoc, publicKey);
+        }
+
+        /// <summary>
+        /// Takes the values from an already parsed document and checks its signature. Shared by
+        /// all Load variants, so the origin of the document makes no difference.
+        /// </summary>
+        private static void ReadCertificate(ConnectionCertificate certificate, XmlDocument xmlDoc, AsymmetricAlgorithm publicKey)
+        {
             // Hole den Zertifikatsnode
             var res = xmlDoc.SelectNodes("/ConnectionCertificate");
-            // The file must have exactly one ConnectionCertificate root element, otherwise it is
-            // rejected.
+            // The document must have exactly one ConnectionCertificate root element, otherwise it
+            // is rejected.
             if (res == null || res.Count != 1)
             {
                 throw new System.IO.InvalidDataException("Invalid connection certificate file!");
@@ -86,7 +116,8 @@
         }
 
         /// <summary>
-        /// Serializes the certificate, signs it with key and saves it to fileName.
+        /// Serializes the certificate, signs it with key and saves it to fileName. The file is not
+        /// touched before signing has succeeded.
         /// </summary>
         public static void Construct(this ConnectionCertificate certificate, string fileName, AsymmetricAlgorithm key)
         {
@@ -100,6 +131,38 @@
              * Bei einem Fehler wird eine Exception geworfen. 
              */
 
+            // Erst signieren, dann schreiben
+            XmlDocument xmlDoc = CreateSignedDocument(certificate, key);
+
+            // Schreibe das Zertifikat als Datei
+            xmlDoc.Save(fileName);
+        }
+
+        /// <summary>
+        /// Serializes the certificate, signs it with key and writes it to the stream. Nothing is
+        /// written before signing has succeeded.
+        /// </summary>
+        /// <param name="certificate">The certificate to write.</param>
+        /// <param name="stream">
+        /// Written from its current position. It stays open and is not rewound, so a caller that
+        /// wants to read the certificate back has to reset the position first.
+        /// </param>
+        /// <param name="key">The key used for signing.</param>
+        public static void Construct(this ConnectionCertificate certificate, Stream stream, AsymmetricAlgorithm key)
+        {
+            // Erst signieren, dann schreiben
+            XmlDocument xmlDoc = CreateSignedDocument(certificate, key);
+
+            // Schreibe das Zertifikat in den Stream des Aufrufers
+            xmlDoc.Save(stream);
+        }
+
+        /// <summary>
+        /// Serializes the certificate into an XmlDocument and signs it with key. Shared by all
+        /// Construct variants, which only differ in where they save the result.
+        /// </summary>
+        private static XmlDocument CreateSignedDocument(ConnectionCertificate certificate, AsymmetricAlgorithm key)
+        {
             using (MemoryStream XmlStream = new MemoryStream())
             {
 
@@ -128,7 +191,8 @@
 
 
                 /*
-                 * Lädt den Stream als XmlDocument nach und signiert diesen
+                 * Lädt den internen XmlStream (nicht den Stream eines Aufrufers)
+                 * als XmlDocument nach und signiert dieses
                  */
                 XmlStream.Position = 0;
 
@@ -141,8 +205,8 @@
                 // Signiere die Daten
                 Xml.SignXmlDocument(xmlDoc, key);
 
-                // Schreibe das Zertifikat als Datei
-                xmlDoc.Save(fileName);
+                // Das Dokument ist vollständig geladen und braucht den XmlStream nicht mehr
+                return xmlDoc;
             }
         }
     }
